When a handler fails, the client only gets the error code and the message. The caller name given to a handler exception is set as the exception's Source and never reaches the answer. While diagnosing a deployment, that makes it hard to tell which operation failed, because many operations share the text "Invalid plan id.".

I want an opt-in option on the exception filter that prefixes the answer's error message with the caller name, when one was given. It should stay off by default, so existing clients see exactly the messages they see today.

Today `HandlerException` takes a `callerName` and only assigns it to `Source`. `HandlerExceptionFilter.OnException` then builds a `GenericResp` from `exception.ErrorCode` and `exception.Message`. Nothing in the answer says where the failure came from. The plan handlers pass names like `nameof(DeletePlanV2)` or `nameof(GetPlanEntity)` precisely to record that context, and it is thrown away at the boundary. Several operations raise the identical text "Invalid plan id.", so the answer alone does not say which one failed.

The obvious source for that name would be `exception.Source`, but it is not reliable for this. `Exception.Source` has a fallback: when its stored value is null and the exception has been thrown, the getter computes a name from the stack trace, which is the assembly name. The two-argument constructor passes `null` as `callerName`, so a filter reading `Source` would prefix those messages with an assembly name instead of leaving them alone. I therefore keep the caller name in its own read-only property, `CallerName`, set next to `Source` in the main constructor. It is exactly what the caller passed, and null when nothing was passed. `Source` keeps its assignment, so anything reading it today is unaffected.

The behaviour has to be optional and off by default. `GenericResp.errorMessage` is what clients read, and some may compare or display it. Changing it unconditionally would alter every error answer the server gives. I add a small `HandlerExceptionFilterOptions` class with a single `IncludeCallerName` flag, defaulting to false. The filter reads it through `IOptions<HandlerExceptionFilterOptions>`. That is the usual ASP.NET Core way to configure something registered by type, and it fits how the filter is registered: `options.Filters.Add<HandlerExceptionFilter>()` lets MVC build the filter through dependency injection. `AddControllers` registers the options infrastructure, and an unconfigured `IOptions<T>` yields a fresh default `T`. So the filter resolves with the flag off unless the host calls `Configure<HandlerExceptionFilterOptions>` to turn it on. Enabling it in the startup code is a separate decision; this change only makes it possible.

I considered making the flag a constructor argument on the filter. That does not work well with the type-based registration, because MVC would have to pass a `bool` it knows nothing about. Appending the name as a separate field of the response is not possible either, since `GenericResp` is a shared message type from another library and I should not change that protocol. Prefixing the message is the only place the information can go without a new body shape.

Keeping the parameterless constructor matters in case anything constructs the filter directly. With two public constructors, the activator could find both applicable when nothing extra is supplied. I mark the options constructor with `ActivatorUtilitiesConstructor` so the choice is unambiguous. That needs the `Microsoft.Extensions.DependencyInjection` import, and `IOptions` needs `Microsoft.Extensions.Options`. The parameterless constructor chains with `null`, and the options constructor falls back to a default options object when given null or a null value. The filter therefore never dereferences a missing options instance.

The prefix is applied only when the flag is on and `CallerName` is neither null nor empty, so an empty caller name does not produce a dangling ": ". The format is the caller name, a colon and a space, then the original message. The status code and `errorCode` stay exactly as they are, and the filter still only handles `HandlerException` and its subclasses, setting `ExceptionHandled` as before.

Two examples. `new ParameterException("Invalid plan id.", nameof(DeletePlanV2))` today yields status 400, `errorCode` 400 and `errorMessage` "Invalid plan id.". With the flag off it yields the same. With it on, the message becomes "DeletePlanV2: Invalid plan id.". `new HandlerException(HttpStatusCode.NotFound, "gone")` has a null `CallerName`, so its message stays "gone" whether the flag is on or off. Reading `Source` instead would have produced an assembly-name prefix here.

A test should cover four cases:
- With default options, the body is unchanged for an exception that carries a caller name.
- With `IncludeCallerName` set, the message is prefixed for a `ParameterException`.
- With `IncludeCallerName` set, the message is not prefixed when the two-argument constructor was used.
- `CallerName` returns exactly the value passed to the constructor.

It is also worth checking that building the filter through the activator, the way `Filters.Add<T>` does, succeeds with and without a configured options instance.

@@ -1,6 +1,8 @@
 using CVXmlManagedMsgBase.CVService;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using System;
 using System.Net;
 
@@ -25,6 +27,7 @@
             StatusCode = statusCode;
             ErrorCode = errorCode;
             Source = callerName;
+            CallerName = callerName;
         }
 
         /// <summary>
@@ -42,6 +45,12 @@
 
         /// <summary>Error code of the answer.</summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Context information of the caller, as given to the constructor; null when none was given.
+        /// Unlike <see cref="Exception.Source"/>, it does not fall back to the assembly name.
+        /// </summary>
+        public string CallerName { get; }
     }
 
     /// <summary>
@@ -61,16 +70,54 @@
     }
 
     /// <summary>
+    /// Options of <see cref="HandlerExceptionFilter"/>.
+    /// </summary>
+    public class HandlerExceptionFilterOptions
+    {
+        /// <summary>
+        /// When true, the error message of the answer is prefixed with the caller name
+        /// of the exception, if it has one. Off by default.
+        /// </summary>
+        public bool IncludeCallerName { get; set; }
+    }
+
+    /// <summary>
     /// Answers a HandlerException with its status and a GenericResp body.
     /// </summary>
     public class HandlerExceptionFilter : IExceptionFilter
     {
+        private readonly HandlerExceptionFilterOptions _options;
+
+        /// <summary>
+        /// Constructor with the default options.
+        /// </summary>
+        public HandlerExceptionFilter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="options">options of the filter; the defaults when null.</param>
+        [ActivatorUtilitiesConstructor]
+        public HandlerExceptionFilter(IOptions<HandlerExceptionFilterOptions> options)
+        {
+            _options = options?.Value ?? new HandlerExceptionFilterOptions();
+        }
+
         /// <inheritdoc />
         public void OnException(ExceptionContext context)
         {
             if (context.Exception is HandlerException exception)
             {
-                context.Result = new ObjectResult(new GenericResp() { errorCode = exception.ErrorCode, errorMessage = exception.Message })
+                var message = exception.Message;
+                if (_options.IncludeCallerName && !string.IsNullOrEmpty(exception.CallerName))
+                {
+                    message = $"{exception.CallerName}: {message}";
+                }
+
+                context.Result = new ObjectResult(new GenericResp() { errorCode = exception.ErrorCode, errorMessage = message })
                 {
                     StatusCode = (int)exception.StatusCode
                 };
